The Node log buffer keeps every line of an open multi-line record in memory until the terminator arrives. If the backend starts a record and then prints a huge stack dump or a runaway loop, or never prints the terminator at all, that buffer grows without limit, and the whole block eventually lands in a single log event. A single open record should hold only a bounded amount of text. Anything beyond that should be dropped, and the logged record should say how many lines were dropped. Single-line records, unstructured lines and the existing severity handling should behave as they do today.

Today each stream has two pieces of record state: a StringBuilder and a severity string. When a line starts with the record prefix and does not end with the suffix, the severity from before the first '|' is stored, and the rest of that line goes into the builder with AppendLine. From then on, every line on that stream is appended to the builder until a line ending in the suffix arrives. That closing line is appended without its marker, the builder's contents are logged, and the state is reset. If a new record starts first, or FlushAllBuffers runs at shutdown, FlushBuffer logs whatever has built up.

Nothing in that loop limits the builder's size. The only things that end accumulation are the suffix, a new prefix on the same stream, and the final flush. A Node process that opens a record and then writes megabytes before the terminator, or writes plain output after a malformed record start that did parse a severity, keeps all of it in memory. Every byte of it is then passed through the redactor and into one log event. That is a cost to the host process and to the log sink. It also comes from output the host does not control, so the buffer is the right place to put a bound.

I want a character limit per open record. While a record fits, it is built exactly as now. The first line that would push it past the limit is dropped, and so is every later line of that record. The count of dropped lines is kept, and when the record is logged, whether through the terminator or a flush, a short notice with that count is appended after the kept text. The kept text is therefore always an unbroken prefix of the record, and memory per stream never exceeds the limit. I prefer this to two alternatives. One is to flush the record in chunks as it grows, but that would split one logical message into several events and repeat the severity in odd places. The other is to truncate the record and close it early, but then the rest of the record's lines would fall through to the unstructured path and appear as stray debug or error lines. Dropping while counting keeps the "one record, one event" contract that the rest of the class depends on.

Adding a third piece of per-stream state would push ProcessLine to six parameters and FlushBuffer to five, two of them by ref. That is already awkward with two. So I am folding the builder, the severity, the dropped-line count and the stdout/stderr flag into one small private nested class, with one instance per stream. ProcessLine and FlushBuffer then take that object, and the static ResetBuffer becomes a Reset method on it that also zeroes the count. The fields being replaced are private, so nothing outside the class notices. The doc comment on the old severity fields says that ResetBuffer restores null, so that sentence moves to the new class and names Reset instead.

The limit needs a default that normal records never reach: 64 * 1024 characters, exposed as an internal constant. The public parameterless constructor stays, because the backend and the tests construct the buffer with new NodeBackendLogBuffer(). I am adding an internal constructor that takes the limit, so a test can use a small one without writing 64K of text. It rejects a non-positive limit with ArgumentOutOfRangeException, since with such a limit every record would be nothing but the notice. That exception, and Environment.NewLine in the size check, need System, so I am adding that import next to System.Text.

The size check counts the line break that AppendLine will write. A line is kept only if the current length plus the line's length plus Environment.NewLine.Length is at most the limit. That way the builder never holds more than the limit, on either platform's newline. Once DroppedLines is above zero, every line is dropped without checking, even a short one that would fit. Otherwise a long line would leave a hole in the middle of the message, and the kept text would no longer be a prefix.

All three places that feed the builder now go through one append helper: the text after '|' on the opening line, each continuation line, and the closing line without its suffix. The opening line is subject to the limit too. So a record whose first line alone is too long keeps no text at all and has a dropped count of one. That case is why "is a record pending" can no longer be just "the builder is non-empty". FlushBuffer would otherwise treat such a record as absent and lose it, severity included. The new pending test is "builder non-empty or dropped count above zero". A record that kept text behaves exactly as before under that test, because AppendLine always leaves at least a newline.

Both the terminator path and the flush path now call one LogRecord helper. It takes the builder text, appends the notice if anything was dropped, logs it with the stored severity (or "debug" when none is set, as FlushBuffer did), and resets the stream. The notice reads "[N more line(s) dropped: record exceeded L characters]". It goes after the kept text, which already ends with a newline, so it sits on its own line. It passes through LogMessage like any other text and so through the redactor. It contains no braces, so it cannot be mistaken for a template property.

Single-line records are not affected. Their prefix and suffix are on the same line, the text is already fully in memory as the incoming string, and nothing is accumulated. Unstructured lines are not affected either. The only edits on those paths replace the isStdErr argument with the stream's flag. The rule that a new prefix first flushes any record still open on the stream remains, now calling FlushBuffer with the stream object.

Take a stdout buffer built with a limit of 20 on a "\n" platform. It receives "\u001eLOG:info|first line", then "second line", "third", and "ENDLOG\u001e". Under the current lines, the builder ends up as "first line\nsecond line\nthird\n\n" and that whole string is logged at Information. Under the new lines, "first line" costs 10 + 1 = 11 and is kept. "second line" would bring the total to 11 + 11 + 1 = 23, which is over 20, so it is dropped. "third" is dropped because a drop has already happened. The empty remainder of the terminator line is dropped as well, giving a count of 3. The logged message is "first line\n[3 more line(s) dropped: record exceeded 20 characters]" at Information, and the stream is reset. The terminator's remainder counts as a line because it used to become a line (the trailing empty one) in the kept text.

With the default limit, a typical record such as "\u001eLOG:warning|a" followed by "ENDLOG\u001e" gives "a\n\n" at Warning, just as now. That is the behaviour the existing tests see.

There is one unterminated-record case worth spelling out. The Node process opens a record on stderr, writes far more than the limit, and exits. FlushAllBuffers then logs the kept prefix plus the notice at Error, because stderr always logs at Error, and it still does so after stdout. Memory during the run is bounded by the limit instead of growing with the output.

A test with a small limit should pin down several things: the kept prefix and exact notice for an overflowing terminated record; that a short line after a drop is still dropped; that an oversized first line still produces an event through both the terminator and FlushAllBuffers; that a record exactly at the limit (newline included) is kept whole with no notice; and that the stream state is clean afterwards, so the next record or plain line is handled as if nothing had overflowed. Passing a zero limit should throw.

@@ -4,8 +4,10 @@
  * "severity|message". Each stream keeps its own buffer and severity, and a non-null severity means
  * a multi-line record is open. Lines outside any record are logged as unstructured text: debug for
  * stdout, error for stderr. Every message passes through SensitiveDataRedactor before it is
- * logged.
+ * logged. An open multi-line record keeps at most a fixed number of characters; lines beyond that
+ * are dropped and counted, and the logged record ends with a notice giving the count.
  */
+using System;
 using System.Text;
 using Serilog;
 
@@ -20,23 +22,41 @@
     private const string LogPrefix = "\u001eLOG:";
     private const string LogSuffix = "ENDLOG\u001e";
     
-    private readonly StringBuilder _stdoutBuffer = new();
-    private readonly StringBuilder _stderrBuffer = new();
-    /// <summary>
-    /// Null whenever no multi-line record is open on that stream. ResetBuffer restores null after
-    /// each record.
-    /// </summary>
-    private string _stdoutSeverity;
-    private string _stderrSeverity;
+    /// <summary>
+    /// Default cap, in characters, on the text kept for one open multi-line record.
+    /// </summary>
+    internal const int DefaultMaxRecordLength = 64 * 1024;
+
+    private readonly int _maxRecordLength;
+    private readonly StreamState _stdout = new(isStdErr: false);
+    private readonly StreamState _stderr = new(isStdErr: true);
+
+    public NodeBackendLogBuffer() : this(DefaultMaxRecordLength)
+    {
+    }
+
+    /// <summary>
+    /// Creates a buffer whose open multi-line records keep at most <paramref name="maxRecordLength"/>
+    /// characters, line breaks included.
+    /// </summary>
+    internal NodeBackendLogBuffer(int maxRecordLength)
+    {
+        if (maxRecordLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRecordLength), "The record length limit must be positive.");
+        }
+
+        _maxRecordLength = maxRecordLength;
+    }
     
     public void ProcessStdOutLine(string line, ILogger log)
     {
-        ProcessLine(line, log, _stdoutBuffer, ref _stdoutSeverity, isStdErr: false);
+        ProcessLine(line, log, _stdout);
     }
 
     public void ProcessStdErrLine(string line, ILogger log)
     {
-        ProcessLine(line, log, _stderrBuffer, ref _stderrSeverity, isStdErr: true);
+        ProcessLine(line, log, _stderr);
     }
 
     /// <summary>
@@ -44,18 +64,18 @@
     /// </summary>
     public void FlushAllBuffers(ILogger log)
     {
-        FlushBuffer(log, _stdoutBuffer, ref _stdoutSeverity, false);
-        FlushBuffer(log, _stderrBuffer, ref _stderrSeverity, true);
-    }
-
-    private void ProcessLine(string line, ILogger log, StringBuilder buffer, ref string severity, bool isStdErr)
+        FlushBuffer(log, _stdout);
+        FlushBuffer(log, _stderr);
+    }
+
+    private void ProcessLine(string line, ILogger log, StreamState stream)
     {
         // Log start
         if (line.StartsWith(LogPrefix))
         {
             // A new record start closes any record still open on this stream, so an unterminated
             // record is logged rather than merged into the next one.
-            FlushBuffer(log, buffer, ref severity, isStdErr);
+            FlushBuffer(log, stream);
             
             var content = line[LogPrefix.Length..];
 
@@ -67,13 +87,13 @@
                 var split = content.Split('|', 2);
                 if (split.Length == 2)
                 {
-                    LogMessage(log, split[0], split[1], isStdErr);
+                    LogMessage(log, split[0], split[1], stream.IsStdErr);
                 }
                 else
                 {
                     // Without a '|', the whole raw line, markers included, is logged as
                     // unstructured text.
-                    LogUnstructured(log, line, isStdErr);
+                    LogUnstructured(log, line, stream.IsStdErr);
                 }
             }
             else
@@ -82,37 +102,36 @@
                 var split = content.Split('|', 2);
                 if (split.Length == 2)
                 {
-                    severity = split[0];
-                    buffer.AppendLine(split[1]);
+                    stream.Severity = split[0];
+                    AppendToRecord(stream, split[1]);
                 }
                 else
                 {
                     // No record is opened here, so the lines that follow are also treated as
                     // unstructured.
-                    LogUnstructured(log, line, isStdErr);
+                    LogUnstructured(log, line, stream.IsStdErr);
                 }
             }
             return;
         }
         
         // Log end
-        if (line.EndsWith(LogSuffix) && severity != null)
-        {
-            buffer.AppendLine(line[..^LogSuffix.Length]);
-            LogMessage(log, severity, buffer.ToString(), isStdErr);
-            ResetBuffer(buffer, ref severity);
+        if (line.EndsWith(LogSuffix) && stream.Severity != null)
+        {
+            AppendToRecord(stream, line[..^LogSuffix.Length]);
+            LogRecord(log, stream);
             return;
         }
 
         // Multi line log
-        if (severity != null)
-        {
-            buffer.AppendLine(line);
+        if (stream.Severity != null)
+        {
+            AppendToRecord(stream, line);
             return;
         }
         
         // Unstructured log
-        LogUnstructured(log, line, isStdErr);
+        LogUnstructured(log, line, stream.IsStdErr);
     }
     
     /// <summary>
@@ -168,19 +187,75 @@
         }
     }
 
-    private void FlushBuffer(ILogger log, StringBuilder buffer, ref string severity, bool isStdErr)
-    {
-        // An empty buffer means no record is pending. Otherwise a missing severity defaults to
-        // debug.
-        if (buffer.Length <= 0) return;
-
-        LogMessage(log, severity ?? "debug", buffer.ToString(), isStdErr);
-        ResetBuffer(buffer, ref severity);
-    }
-    
-    private static void ResetBuffer(StringBuilder buffer, ref string severity)
-    {
-        buffer.Clear();
-        severity = null;
+    private void FlushBuffer(ILogger log, StreamState stream)
+    {
+        // A record is pending when text was kept for it or lines of it were dropped. Otherwise
+        // there is nothing to emit.
+        if (!stream.HasPendingRecord) return;
+
+        LogRecord(log, stream);
+    }
+    
+    /// <summary>
+    /// Appends one line to the open record unless the record would then exceed the length limit.
+    /// Once one line is dropped, every later line of the same record is dropped too, so the kept
+    /// text is always an unbroken prefix of the record.
+    /// </summary>
+    private void AppendToRecord(StreamState stream, string line)
+    {
+        if (stream.DroppedLines > 0 ||
+            stream.Buffer.Length + line.Length + Environment.NewLine.Length > _maxRecordLength)
+        {
+            stream.DroppedLines++;
+            return;
+        }
+
+        stream.Buffer.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Logs the open record, noting how many lines were dropped, and resets the stream. A missing
+    /// severity defaults to debug.
+    /// </summary>
+    private void LogRecord(ILogger log, StreamState stream)
+    {
+        var message = stream.Buffer.ToString();
+        if (stream.DroppedLines > 0)
+        {
+            message += $"[{stream.DroppedLines} more line(s) dropped: record exceeded {_maxRecordLength} characters]";
+        }
+
+        LogMessage(log, stream.Severity ?? "debug", message, stream.IsStdErr);
+        stream.Reset();
+    }
+
+    /// <summary>
+    /// Record state of one output stream. Severity is null whenever no multi-line record is open
+    /// on the stream, and Reset restores null after each record. DroppedLines counts the lines of
+    /// the open record that did not fit within the length limit.
+    /// </summary>
+    private sealed class StreamState
+    {
+        public StreamState(bool isStdErr)
+        {
+            IsStdErr = isStdErr;
+        }
+
+        public bool IsStdErr { get; }
+
+        public StringBuilder Buffer { get; } = new();
+
+        public string Severity { get; set; }
+
+        public int DroppedLines { get; set; }
+
+        public bool HasPendingRecord => Buffer.Length > 0 || DroppedLines > 0;
+
+        public void Reset()
+        {
+            Buffer.Clear();
+            Severity = null;
+            DroppedLines = 0;
+        }
     }
 }
